Inviting a recommended player can reach the wrong person. The row looks up its player on the server and waits, and if it has been given another player by the time the answer arrives, the invitation, the list removal and the message all go to the newcomer. Impatient presses also send the same request several times.

An invite should stay with the player shown when the button was pressed. While a request for that player is unanswered, further presses for them should do nothing, on any row. If no answer comes within a few seconds, the button should work again.

The invite is an exchange of two server round trips. InviteBtn calls SendFindUserData for the player on the row, and in the answer it calls Invite on SociatySystemNet. Both answers are handled by anonymous delegates, and both delegates read CurrentData. That is a public field of the component, not a local, so what the delegates capture is the row itself, and they see whatever the field holds when the answer arrives.

InitView assigns CurrentData from its data argument, so every call to it can change who the row stands for. SociatyInfoWindow fetches this component from an existing transform with GetComponent, which suggests that rows are kept and filled again, though I infer that and it should be checked in the window. The item itself also provokes a refill: after a successful invite it removes an entry from RecomendInvitationList and calls RefreshView on the window, and the remaining players then probably move up a row.

Take a row showing Uid "1002". The user presses invite, and the lookup goes out for 1002. Before the answer comes, an invite from the row above succeeds, the list refreshes, and this row now holds "1003". Under the present lines the answer describes 1002, who has no UnionName, so the code goes on and calls Invite with CurrentData.Uid, which is now "1003". A player nobody chose receives the invitation, their own UnionName is never looked at, and the player who was chosen gets nothing.

The same slip affects the rest of the exchange. If the row changes between Invite and its answer, Remove takes the newcomer out of the list although they were never invited, and leaves the invited player in it. If the looked-up player turns out to have a UnionName, the float message carries the name of whoever is on the row by then, so it may state something untrue about them.

The cure is to take the player into a local at the press and let every later step use that local. I name it target and use it for the member check, the lookup, the invitation, the removal and both messages that carry a name. In the example, Invite now receives "1002" whatever the row shows, and the entry removed afterwards is the one for 1002. An alternative is to compare CurrentData with the looked-up player on arrival and give up when they differ, but that silently discards an invitation the user did ask for, so I prefer to finish it.

The second weakness is that nothing remembers a request in flight. Two presses 0.3 seconds apart on the same player currently start two lookups, and if the player is free, each answer sends its own invitation. The user has a natural reason to press again, because the row gives no sign of progress until the server has answered twice. I want the second press to be ignored while the first is unanswered.

A plain boolean on the row looks like the simplest guard, but it has the same fault as CurrentData: it belongs to the row, not the player. After a refresh the flag would block a newcomer who has no request running, while the original player, now on a different row, could be pressed again. So I keep the pending state per Uid in a static dictionary that all rows share. In the example, 1003 can be invited at once from the row that 1002 has just left, and 1002 stays guarded wherever they appear.

The delegates handle an answer, and I see no separate path for a failure. If the server refuses or the connection drops, it is likely that no delegate runs at all, and a guard cleared only by an answer would then leave that player impossible to invite for the rest of the session. For that reason the dictionary stores the time of sending, and an entry counts as pending only while less than InviteTimeout, 5 seconds, has passed. I take the time from Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. A second press at 0.3 seconds returns early, and one at exactly 5 seconds goes through.

The marker follows each round trip separately. It is set just before the lookup and removed as the first thing in the lookup's answer, so the outcomes that end there, a full sociaty or a player with a UnionName, leave the button usable immediately. If the invitation does go out, the marker is set again with a fresh time and removed when that answer arrives. Setting it before the call also keeps the order right should an answer ever be delivered synchronously.

The local member check stays ahead of the pending check. A player who shows up in MemberList while a request is open should still be dropped from the list on a press, and that branch contacts no server, so there is nothing to guard. One limit remains: if an answer takes longer than 5 seconds and the user presses again, both lookups can still lead to an invitation. That is no worse than today and much rarer, and I accept it in exchange for never locking a player out.

Removing the entry and refreshing the window happens in two places with the same pair of calls, so I move it into one small method that takes the player as an argument. That makes it hard to fall back to CurrentData by accident. The refresh still runs when the row has since moved on to someone else, because the list has changed and the window has to show it. CurrentData itself stays public and keeps its meaning as the player currently shown, and the header comment gains the two new rules.

A test should hold back the lookup answer, call InitView with a second player, release the answer, and check that Invite gets the first player's Uid and that only the first player leaves RecomendInvitationList. A second case should press twice before any answer and expect a single lookup, then press once more after the timeout and expect another. A third should answer with a UnionName after the row has been refilled, and check that the message names the player who was pressed and that this player can be pressed again straight away.

@@ -2,9 +2,12 @@
  * Renders one recommended player in the sociaty invite list and sends the invitation. InitView
  * fills in name, level, map area and last login from a SociatyMemberData and binds the invite
  * button. InviteBtn first checks local membership, then fetches the player's current data from the
- * server before inviting. When the invite succeeds, or the player is already a member, the entry
+ * server before inviting. An invite stays with the player shown at the press, even if the item is
+ * given another player before the server answers, and presses for a player whose request is still
+ * unanswered are ignored. When the invite succeeds, or the player is already a member, the entry
  * is removed from RecomendInvitationList and the owning SociatyInfoWindow refreshes.
  */
+using System.Collections.Generic;
 using Logic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,13 @@
     private SociatyInfoWindow m_SociatyInfoWindow;
     private Transform m_Transform;
 
+    // Seconds after which an unanswered request no longer blocks a new press.
+    private const float InviteTimeout = 5f;
+
+    // Send time of the unanswered request per player Uid. Shared by all items, because a refresh
+    // can move a player to another item while the request is running.
+    private static readonly Dictionary<string, float> s_PendingInvites = new Dictionary<string, float>();
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -30,6 +40,8 @@
 
     public void InitView(SociatyMemberData data, SociatyInfoWindow window)
     {
+        // This may replace the player of an invite that is still waiting for the server, so the
+        // invite callbacks must not read CurrentData.
         CurrentData = data;
         m_Transform = transform;
 
@@ -63,18 +75,28 @@
         {
             return;
         }
+        // The player shown at the press. Every later step uses this one.
+        SociatyMemberData target = CurrentData;
+
         // A player already in MemberList is dropped from the recommend list without contacting the
         // server.
-        if (SociatySystemModel.Inst.MySociatyData.MemberList.Exists(v => v.Uid.Equals(CurrentData.Uid)))
+        if (SociatySystemModel.Inst.MySociatyData.MemberList.Exists(v => v.Uid.Equals(target.Uid)))
         {
-            PopViewManager.Instance.ShowFloatView(CurrentData.name + Lang.get("SociatyRecommendInvitationItem_1"));
-            SociatySystemModel.Inst.MySociatyData.RecomendInvitationList.Remove(CurrentData);
-            m_SociatyInfoWindow.RefreshView(false);
+            PopViewManager.Instance.ShowFloatView(target.name + Lang.get("SociatyRecommendInvitationItem_1"));
+            RemoveFromRecommend(target);
             return;
         }
 
-        CommonModel.Inst.SendFindUserData(GameUtils.Str2Long(CurrentData.Uid), delegate (UserData userData)
+        if (IsInvitePending(target.Uid))
         {
+            return;
+        }
+
+        s_PendingInvites[target.Uid] = Time.realtimeSinceStartup;
+        CommonModel.Inst.SendFindUserData(GameUtils.Str2Long(target.Uid), delegate (UserData userData)
+        {
+            s_PendingInvites.Remove(target.Uid);
+
             // Invites only when the fetched player has no UnionName. A full sociaty (memberCount
             // at MaxMemberCount) blocks the invite with its own message, and a player with a
             // UnionName gets a message naming them.
@@ -85,17 +107,37 @@
                     PopViewManager.Instance.ShowFloatView(Lang.get("SociatyInfoWindow_14"));
                     return;
                 }
-                GameNetBase.getNet<SociatySystemNet>().Invite(CurrentData.Uid, delegate (ErlArray erlArray) {
-                    SociatySystemModel.Inst.MySociatyData.RecomendInvitationList.Remove(CurrentData);
-                    m_SociatyInfoWindow.RefreshView(false);
+                // The invitation is a second request, so its waiting time starts anew.
+                s_PendingInvites[target.Uid] = Time.realtimeSinceStartup;
+                GameNetBase.getNet<SociatySystemNet>().Invite(target.Uid, delegate (ErlArray erlArray) {
+                    s_PendingInvites.Remove(target.Uid);
+                    RemoveFromRecommend(target);
                 });
             }
             else
             {
-                PopViewManager.Instance.ShowFloatView(CurrentData.name + Lang.get("SociatyRecommendInvitationItem_2"));
+                PopViewManager.Instance.ShowFloatView(target.name + Lang.get("SociatyRecommendInvitationItem_2"));
             }
         });
 
+    }
+
+    // True while a request for this player is unanswered and younger than InviteTimeout.
+    private static bool IsInvitePending(string uid)
+    {
+        float sentTime;
+        if (!s_PendingInvites.TryGetValue(uid, out sentTime))
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - sentTime < InviteTimeout;
+    }
+
+    // Takes the given player, who need not be the one shown now, off the recommend list.
+    private void RemoveFromRecommend(SociatyMemberData target)
+    {
+        SociatySystemModel.Inst.MySociatyData.RecomendInvitationList.Remove(target);
+        m_SociatyInfoWindow.RefreshView(false);
     }
 
     /// <summary>
